Code that holds the device manager has no way to learn that an OLTS or MPO module has been plugged in, replaced or unplugged, short of reading the connected flags again and again. We want interested code to be told when either interface comes or goes, and which one it was, once the manager's own state is up to date. Removing something that was never present should stay silent.

The manager already learns about hardware at the right moment. When an interface is added it sets flags such as MpoDeviceConnected and _hardwareConnected, and OnInterfaceRemoved drops the wrapper and clears the matching flag. All of that ends in private or passive state. A screen that should enable a test button when the module arrives can only read MpoDeviceConnected or OltsDeviceConnected repeatedly, and it can miss a quick unplug and replug entirely. The need is for a signal at the points where the state really changes.

I want a plain event on the manager, carrying the interface id and a bool for connected or not. Raising it from the property setters looks tempting, but it is wrong in two ways. MpoDeviceConnected is set before _hardwareConnected and the endpoint fields, so a subscriber reading RogueConnected from its handler could get an old value. Also, when a wrapper is replaced because the port differs, the flag goes from true to true and a setter that compares values would say nothing, although subscribers now hold a stale wrapper. Raising at the end of the add method avoids both, and a repeated add for the same endpoint returns before it gets there. A messenger message would need a new type in another file, and an event needs none.

Removal needs slightly more care. OnInterfaceRemoved is public and accepts any id, so it can run for an interface with nothing cached. I therefore note whether a wrapper existed before setting the field to null, and raise only in that case. The flags are still cleared unconditionally, exactly as today. An id that matches neither name leaves the local false and stays silent.

Take an MPO that is added on port 5000 and then removed twice. Today MpoDeviceConnected goes to true, then false, then false again, and nobody is told anything. With the event, subscribers get the MPO id with true, then the MPO id with false, and nothing for the second removal. If an OLTS is added on port 5000 and then again on port 5001, subscribers get true twice, which is intended: the second call tells them to fetch the wrapper again.

Handlers run synchronously on whatever thread delivers the notification, so a UI subscriber has to marshal for itself, and I say so in the event's comment. An exception from a handler reaches the caller, but by then the manager's state is complete. The bootstrapper calls Initialize on a BaseDeviceManager, so subscribing before that call is the safe order for catching the first add. Code that only holds an interface type would probably need the event exposed there later. Tests should pin down one call per real add or removal, silence on a removal with nothing cached, and that the flags and RogueConnected already have their new values inside the handler.

@@ -85,6 +85,13 @@
             get { return _hardwareConnected; }
         }
 
+        /// <summary>
+        /// Raised with the interface id after a wrapper has been built or replaced (true) or
+        /// dropped (false). The cached state is already up to date when handlers run. Handlers are
+        /// called on the thread that delivers the notification, so UI code must marshal itself.
+        /// </summary>
+        public event Action<string, bool> InterfaceConnectionChanged;
+
         #region Initialize
 
         private bool _initialize;
@@ -181,14 +188,21 @@
                 _cachedMpoAddress = address;
                 _cachedMpoPort = port;
             }
+
+            // Only reached when a wrapper was built; a repeated add for the same endpoint has
+            // already returned above.
+            RaiseInterfaceConnectionChanged(id, true);
         }
 
         public void OnInterfaceRemoved(String id)
         {
+            bool wasCached = false;
+
             // Removal compares the id against both names; ids matching neither are ignored and the
             // cached endpoints are left as they were.
             if (GeminiDevices.IOLTS == id)
             {
+                wasCached = _cachedOlts != null;
                 _cachedOlts = null;
                 OltsDeviceConnected = false;
                 // Losing the OLTS clears the shared hardware flag, whereas removing the MPO below
@@ -197,8 +211,24 @@
             }
             else if (GeminiDevices.IMPO == id)
             {
+                wasCached = _cachedMPO != null;
                 _cachedMPO = null;
                 MpoDeviceConnected = false;
+            }
+
+            // A removal that dropped no wrapper is not reported to subscribers.
+            if (wasCached)
+            {
+                RaiseInterfaceConnectionChanged(id, false);
+            }
+        }
+
+        private void RaiseInterfaceConnectionChanged(string id, bool connected)
+        {
+            var handler = InterfaceConnectionChanged;
+            if (handler != null)
+            {
+                handler(id, connected);
             }
         }
 
